Translate has two problems with partly finished or wordy language files. If the selected language file lacks a key, the UI shows the raw identifier, such as "BRIVERIA Critical Update Notification" or "Retry", even when the English file has proper text for it. Any translated value longer than 254 characters is silently cut off, which can happen with longer descriptions.

Wanted behaviour:
- A key missing from the selected language should fall back to the English translation. Only if English also lacks it should the identifier itself be returned.
- Values of any reasonable length should come back whole.

Today `Translate` makes one `GetPrivateProfileString` call against `m_LanguageFile`, with a 255-character `StringBuilder`. It passes the identifier itself as the default. The comment above the call states the two consequences. An absent key returns the identifier, and a present value is cut at 254 characters, because the API reserves one slot for the terminator.

The first consequence is a real gap. `IniInitial` already knows where the English file lives and falls back to it when the chosen language file does not exist. That fallback is all or nothing, though. A German file missing a single key makes the UI show that key verbatim. For `Retry` or `OK` that happens to look fine. For an identifier like "BRIVERIA Critical Update Notification" it looks like a raw string rather than a translation. A file that exists but is incomplete should borrow from English key by key.

The obstacle is that `m_DefaultlanguageFile` is an instance field, while `Translate` is static. Callers create a `Multi_Language`, call `IniInitial("")`, and then use only the static `Translate`. I make the field static. It stays private, `IniInitial` still assigns it the same way, and no caller can tell the difference. Its value is the same English path it is today.

To fall back per key, I need to tell "key absent" apart from "key present". Passing the identifier as the default makes that impossible, because a file that legitimately maps a key to itself looks identical to a missing key. Passing an empty default would confuse missing keys with keys deliberately set to nothing. I use a private sentinel constant as the default instead. It is built with control characters that no INI value would contain, and I compare the result against it. Only when the sentinel comes back do I try the English file. If that also gives the sentinel, I return `szString`, exactly as today.

When `m_LanguageFile` already is the English file, I skip the second lookup. Reading the same file twice would be pointless. I compare the paths ordinally and ignore case, since Windows paths are case-insensitive.

For the truncation, I add one private reading helper that grows the buffer. `GetPrivateProfileString` signals that a value did not fit by returning `nSize - 1`. The helper starts at 255 and doubles whenever it sees that return, up to a cap of 32767, then reads again. At the cap it returns whatever it has rather than loop forever. Both lookups in `Translate` go through this helper, so the fallback value is not truncated either.

I leave the two language-selection lookups in `IniInitial` alone. They read folder names, where 255 characters is plenty, and their `!= 0` checks already work. Changing them would widen the change without a reason.

Consider a translated value of 300 characters. With the present lines, the call returns 254 and the caller gets the first 254 characters. With the new lines, the first read at size 255 returns 254, which equals `nSize - 1`, so the helper retries at 510. That read returns 300, below 509, so all 300 characters come back. A value of exactly 254 characters costs one extra read and is still returned whole.

Now take a language file that has no `Retry` entry, with the English file mapping `Retry` to some text. Today `Translate("Retry")` returns "Retry". With the change, it returns the English text. If English lacks the key too, it returns "Retry" as before. Keys that exist in the selected language return exactly what they return today, apart from values that used to be cut.

If `Translate` runs before `IniInitial`, `m_LanguageFile` is null. The first read then behaves as the existing call does, since the same null file name goes to the API. `m_DefaultlanguageFile` is also null, so the fallback is skipped and the identifier comes back, as it does now. I also update the class summary, the fallback comment in `IniInitial`, and the `Translate` comments, since the note about cutting at 254 characters and about absent keys returning the identifier would otherwise be false.

Tests should pin down several cases:
- a key present in the selected file;
- a key missing there but present in English;
- a key missing from both, which returns the identifier;
- a key explicitly mapped to its own text;
- a value longer than 254 characters, which comes back intact;
- the selected file being the English file itself, where the lookup still works.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Resolves which language INI file to read from the system default LCID, then looks up UI
-    /// strings in it.
+    /// strings in it. Keys missing from that file are looked up in the default English file.
     /// </summary>
     class Multi_Language
     {
@@ -17,9 +17,13 @@
         private const String _Translations_ = @"Translations";
         private const String _DefaultLanguage_ = @"English";
         // Don't change any of the below //
+        private const uint _InitialBufferSize_ = 255;
+        private const uint _MaxBufferSize_ = 32767;
+        // Returned as the INI default so a missing key can be told apart from any real value.
+        private const String _MissingValue_ = "\u0001RalriVo.MissingKey\u0001";
         private static String m_LanguageFile;
         private static bool bHasLanguageFile = false;
-        private String m_DefaultlanguageFile;
+        private static String m_DefaultlanguageFile;
         public static int g_iLCID;
         public static String g_szLCID;
         public static String g_szCountryName;
@@ -35,6 +39,26 @@
         string lpFileName);
         [DllImport("kernel32.dll", EntryPoint = "GetSystemDefaultLCID")]
         public static extern int GetSystemDefaultLCID();
+
+        /// <summary>
+        /// Reads one value from an INI file, growing the buffer until the whole value fits or the
+        /// buffer reaches _MaxBufferSize_.
+        /// </summary>
+        private static String ReadIniString(String szSection, String szKey, String szDefault, String szFile)
+        {
+            uint nSize = _InitialBufferSize_;
+            while (true)
+            {
+                System.Text.StringBuilder result = new System.Text.StringBuilder((int)nSize);
+                uint nRead = GetPrivateProfileString(szSection, szKey, szDefault, result, nSize, szFile);
+                // A return of nSize - 1 means the value was cut to fit the buffer; retry larger.
+                if (nRead < nSize - 1 || nSize >= _MaxBufferSize_)
+                {
+                    return result.ToString();
+                }
+                nSize = Math.Min(nSize * 2, _MaxBufferSize_);
+            }
+        }
 
         /// <summary>
         /// szGadgetFolder is not used; all paths are built from the folder of the entry assembly.
@@ -78,7 +102,8 @@
                     g_szCountryName = _DefaultLanguage_;
                 }
                
-                // A missing language file falls back to the default English file.
+                // A missing language file falls back to the default English file. Keys missing
+                // from an existing language file fall back to it one by one in Translate.
                 if (!File.Exists(m_LanguageFile))
                 {
                     m_LanguageFile = m_DefaultlanguageFile;
@@ -90,15 +115,29 @@
         /// This function goes through the ini file and searches for a matching string identifier coresponding to a translation
         /// </summary>
         /// <param name="szString">The string identifier</param>
-        /// <returns>returns translated string ready for use</returns>
+        /// <returns>returns translated string ready for use; the English translation when the
+        /// selected language lacks the key; the identifier itself when neither file has it</returns>
         
         public static String Translate(String szString)
         {
-            System.Text.StringBuilder result = new System.Text.StringBuilder(255);
-            // The identifier is also the default, so an absent key or file returns the identifier
-            // unchanged. Results are cut at 254 characters.
-            GetPrivateProfileString(_Translations_, szString, szString, result, 255, m_LanguageFile);
-            return result.ToString();
+            String szResult = ReadIniString(_Translations_, szString, _MissingValue_, m_LanguageFile);
+            if (szResult != _MissingValue_)
+            {
+                return szResult;
+            }
+
+            // The selected language lacks this key, so try the default English file before
+            // returning the identifier unchanged.
+            if (m_DefaultlanguageFile != null &&
+                !String.Equals(m_LanguageFile, m_DefaultlanguageFile, StringComparison.OrdinalIgnoreCase))
+            {
+                szResult = ReadIniString(_Translations_, szString, _MissingValue_, m_DefaultlanguageFile);
+                if (szResult != _MissingValue_)
+                {
+                    return szResult;
+                }
+            }
+            return szString;
         }
     }
 }
